When a shop stand gets a discount, the price tag only shows the new, lower number in the discount colour. The player cannot see what the item cost before, so the discount is hard to notice and its size impossible to judge. Stacked discounts make this worse, since each one only knocks the number down further.

A discounted stand should show the pre-discount price struck through next to the current price. Designers should be able to turn this off and pick its colour in the inspector. Stands that are not discounted must look exactly as they do today.

Today `ChangePrice` clamps the new price at zero, writes it into `priceTag.text` and picks `discountColor` or `priceColor` depending on the `discounted` flag. `DiscountPrice` takes a percentage off the current `price` and calls `ChangePrice` with `discounted` set to true. After that call the old value is gone. The shop keeps only one integer, so nothing is left to show the player what the item was reduced from.

The missing piece is the remembered original price. The program already tells the two cases apart. The hub and the shop controller always set prices through `ChangePrice(x, false)`, and the only discounted path is `DiscountPrice`. So the rule can be simple: a non-discounted `ChangePrice` records the price as `basePrice`, and a discounted one leaves `basePrice` alone. Because discounts are applied to the current price, stacked discounts compound as before, and they are still all shown against the one original number.

I move the tag rendering into a small private helper, `RefreshPriceTag`. `ChangePrice` then only handles the stored values and the rendering lives in one place. The helper sets the colour as before. When the price is discounted, the new `showOriginalPrice` option is on, and `basePrice` is really higher than `price`, the helper writes TextMeshPro rich text. That text is the original price inside `<s>` and `<color=#…>` tags, followed by a space and the current price. The hex string comes from `ColorUtility.ToHtmlStringRGBA` on a new serialized `originalPriceColor`. In every other case the text stays `price.ToString()`, exactly as today.

I also set `priceTag.richText = true` in the strike-through branch, so a prefab where rich text was switched off does not print raw tags. I do not touch it in the plain branch, because a bare number renders the same either way.

I considered two other approaches. One is a second `TextMeshPro` field for the old price. That needs a new object wired into every shop prefab and a null check everywhere it is used. The other is to change `ChangePrice` to take both prices. That would break the existing calls in the hub and the shop controller. Rich text in the existing tag avoids both problems, and the serialized bool lets a designer opt out per prefab if the tag is too narrow.

The comparison `basePrice > price` matters for the edge cases. `DiscountPrice(0)` keeps the price equal to the base, so the tag shows just the number, in the discount colour, as it does now. A caller might pass `discounted` true without ever setting a base price. Then `basePrice` is still 0, the comparison fails, and the plain number is shown. So a striked-out "0" never appears. The comparison also covers a "discount" that somehow raises the price, such as a negative percentage: the price is simply shown plainly.

Here is an example. `ChangePrice(100, false)` followed by `DiscountPrice(20)` currently leaves the tag reading "80" in green. With the change, `basePrice` is 100 and `price` is 100 * 80 / 100 = 80. The tag reads a struck-through, grey "100" followed by "80", and the whole tag is still tinted with `discountColor` apart from the inner colour span. A further `DiscountPrice(50)` gives 80 * 50 / 100 = 40, so the tag shows the struck 100 next to 40. A plain `ChangePrice(60, false)` resets the base to 60 and shows "60" in `priceColor`, the same as today.

Buying still hides the tag in `Interact`, and `DeleteItem` still hides it too. `InitShop` only reactivates it and relies on the price having been set through `ChangePrice` beforehand, so a restocked stand inherits whatever the last price call rendered, as it does now. I also add a small `GetOriginalPrice` accessor. UI or tests can then read the pre-discount value without parsing the tag, and nothing existing depends on it. The class summary and the comments on `ChangePrice` and `DiscountPrice` are updated to describe the remembered original price.

A test should pin down several things. After `ChangePrice(100, false)` the tag text is "100" and `GetOriginalPrice` returns 100. After `DiscountPrice(20)` the text contains the struck 100 and ends with " 80", while `GetOriginalPrice` stays 100. A second discount keeps the same original. With `showOriginalPrice` off, or with a 0% discount, the text is just the price number. The existing purchase assertions on `IsItemBought` are untouched, because purchase logic does not change.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shop stand: shows one reward orb with a price in cells; buying it spends the cells and hands
-/// the orb's reward to the player.
+/// Shop stand: shows one reward orb with a price in cells (and, when discounted, the original
+/// price struck through); buying it spends the cells and hands the orb's reward to the player.
 /// </summary>
 public class Shop : InteractiveObject
 {
@@ -13,10 +13,14 @@
     [SerializeField] private TextMeshPro priceTag;
     [SerializeField] private Color priceColor = Color.white;
     [SerializeField] private Color discountColor = Color.green;
+    [Tooltip("When discounted, show the price before the discount struck through next to the new one.")]
+    [SerializeField] private bool showOriginalPrice = true;
+    [SerializeField] private Color originalPriceColor = Color.gray;
 
     private RewardItemType itemType = RewardItemType.NoItem;
     private GameObject item;
     private int price;
+    private int basePrice;
     private bool bought;
 
     /// <summary>
@@ -37,15 +41,23 @@
         EnableInteraction();
     }
 
+    /// <summary>
+    /// Sets the price shown on the tag. A non-discounted price also becomes the original price
+    /// that later discounts are shown against.
+    /// </summary>
     public void ChangePrice(int newPrice, bool discounted)
     {
         price = Mathf.Max(0, newPrice);
-        priceTag.text = price.ToString();
-        priceTag.color = discounted ? discountColor : priceColor;
+        if (!discounted)
+        {
+            basePrice = price;
+        }
+        RefreshPriceTag(discounted);
     }
 
     /// <summary>
-    /// Takes a percentage off the current price, rounding the price down.
+    /// Takes a percentage off the current price, rounding the price down. The original price
+    /// stays as it was, so stacked discounts are still shown against it.
     /// </summary>
     public void DiscountPrice(int discount)
     {
@@ -72,6 +84,29 @@
     public RewardItemType GetItemType()
     {
         return itemType;
+    }
+
+    /// <summary>
+    /// Price the item had before any discount.
+    /// </summary>
+    public int GetOriginalPrice()
+    {
+        return basePrice;
+    }
+
+    private void RefreshPriceTag(bool discounted)
+    {
+        if (discounted && showOriginalPrice && basePrice > price)
+        {
+            string originalHex = ColorUtility.ToHtmlStringRGBA(originalPriceColor);
+            priceTag.richText = true;
+            priceTag.text = $"<s><color=#{originalHex}>{basePrice}</color></s> {price}";
+        }
+        else
+        {
+            priceTag.text = price.ToString();
+        }
+        priceTag.color = discounted ? discountColor : priceColor;
     }
 
     /// <summary>
